The modal panel stops its running animations in two separate spots, once when it starts to hide and once just before it is destroyed, and each spot keeps its own list of what to stop. Keep that knowledge in one place so the two cannot drift apart, with no change in behaviour.

When the panel hides without an animator controller, it calls DOKill on overlayCG and then on panel before starting the outro tweens. Delete makes the same two calls, in the same order, after RemovePanelFromList and before Destroy. The pair really means "everything on this panel that may be tweening", but nothing says so. If a third tweened object is ever introduced, someone has to remember both spots. Missing the first lets an unfinished intro fight the outro; missing the second leaves a tween running on a destroyed object.

I move the pair into a private KillTweens method and call it from both places. I considered dropping the calls in Delete on the grounds that the hide has already killed the intro, but that is wrong: the hide starts new tweens right after its kill, including the overlay fade over HIDE_OUT_DURATION, so one may still be alive when Delete runs. Killing from an OnDestroy handler instead would change when the tweens stop relative to leaving VUI's list, which is more than this clean-up should do.

Take a panel closed while its overlay alpha is at 0.5 on the way up. Today the two DOKill calls leave it at 0.5 and DOFade then takes it from there to 0. With KillTweens the same two calls run at the same moment, so the fade again goes from 0.5 to 0. Likewise, in Delete the sequence stays: leave the list, kill the overlay tweens, kill the panel tweens, destroy the object. DOKill is still called without arguments, so tweens are stopped where they are and not jumped to their end values.

The new method is private, so callers such as PlayerProfilePanel, which calls Close, need no adjustment. The existing comments in both spots remain true. A test should pin down that closing mid-intro leaves only the outro tweens running, and that after deletion no tween still targets the overlay or the panel.

@@ -287,8 +287,7 @@
             {
                 // Killing running tweens first stops an unfinished show from fighting the hide
                 // tweens.
-                overlayCG.DOKill();
-                panel.DOKill();
+                KillTweens();
 
                 overlayCG.DOFade(0, HIDE_OUT_DURATION);
 
@@ -312,10 +311,19 @@
                 // The panel leaves VUI's list before its tweens are killed and its GameObject is
                 // destroyed.
                 AMonoSingleton<VUI>.Instance.RemovePanelFromList(this);
-                overlayCG.DOKill();
-                panel.DOKill();
+                KillTweens();
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Stops every tween this panel runs, leaving the values where they are. Any further
+        /// object the panel tweens has to be added here.
+        /// </summary>
+        private void KillTweens()
+        {
+            overlayCG.DOKill();
+            panel.DOKill();
         }
 
         public static GameObject GetPrefab()
